DateTime formatting in Format always follows the thread's current culture, so a pattern such as "yyyy/MM/dd" gives different text on different machines. Callers should be able to choose the culture, including for the fallback text, while existing two-argument calls keep their results.

The DateTime overload calls obj.ToString(formatstr), and its catch block calls obj.ToString(). Neither call passes an IFormatProvider, so both use the current culture. In a custom date pattern, "/" and ":" are placeholders for the culture's separators, and the year comes from the culture's calendar. A caller who writes "yyyy/MM/dd" can therefore get other separators or even another year, and Format has no argument to prevent it.

I add an overload that takes an IFormatProvider as a third argument, and the two-argument form passes null to it. For DateTime.ToString a null provider means the current culture, so existing calls return the same text as now. Switching the existing overload to the invariant culture would be shorter, but it would change output that is probably shown to users in their own culture. An optional parameter would serve new callers equally well, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

The provider has to reach the catch block as well. Otherwise a rejected format would return text in the current culture even though the caller asked for a specific one. The comment in the try block mentions the culture's default text, so it should now refer to the provider.

Take 5 March 2024 14:07 on a thread running under de-DE. Today Format("yyyy/MM/dd HH:mm", obj) gives "2024.03.05 14:07", and it still does afterwards. With CultureInfo.InvariantCulture as the third argument the result is "2024/03/05 14:07". The unknown specifier "Q" throws inside the try, and with the invariant culture the fallback is "03/05/2024 14:07:00" instead of the German default text. A test should set the current culture explicitly and pin down three things: the unchanged two-argument result, the invariant result, and the invariant fallback for "Q".

@@ -111,18 +111,30 @@
             return formatStr;
         }
 
+        /// <summary>
+        /// Formats with the current culture.
+        /// </summary>
         public static string Format(string formatstr, DateTime obj)
+        {
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// The provider decides the separators written for "/" and ":", the calendar and the
+        /// fallback text. A null provider means the current culture.
+        /// </summary>
+        public static string Format(string formatstr, DateTime obj, IFormatProvider provider)
         {
             string formatStr = "";
             try
             {
                 // An unknown single-letter specifier makes DateTime.ToString throw, and the
-                // culture's default date and time text is returned instead.
-                formatStr = obj.ToString(formatstr);
+                // provider's default date and time text is returned instead.
+                formatStr = obj.ToString(formatstr, provider);
             }
             catch
             {
-                formatStr = obj.ToString();
+                formatStr = obj.ToString(provider);
             }
             return formatStr;
         }
